Every game-over test sits through a fixed five-second wait for the reward tally, even when the tally finishes sooner. Five tests do this, so the suite spends about twenty-five seconds just waiting. The fixed wait also hides a real failure: if the tally stalls, the continue and restart tests still press their buttons as though it had finished. Each test should carry on as soon as the tally shows its final figures, never wait longer than today, and fail clearly if those figures do not appear within the five seconds.

The header comment states the timing rule: each test waits five seconds for the tally to finish before pressing a dialog button. All five tests follow it with a bare `Seconds(5f)` after `Die()`. That is the loop the whole fixture runs on, and it is the slowest part of every test here. `Die` takes two frames. The later waits are `Seconds(1.2f)`, `Seconds(0.4f)`, `Seconds(3.1f)` and a few others. Five seconds per test dwarfs all of them.

The five seconds is an upper bound, not a measured duration. The tally counts up to figures that are already known. `Die` saves a balance (2,000 by default) and adds 100 coins and 10 kills. The first test pins the results: `TextTotalCoins` reads "$ 150", and `TextPlayerCoins` reads the saved balance plus 150 with a thousands separator, "$ 2,150". Once both labels show those values, the tally has done its visible work. Any wait beyond that point is dead time.

The fixed wait also makes the continue, shortfall, restart and mid-run tests weaker than they look. None of them checks that the tally actually reached its final figures before pressing `continueGame`, `restartGame` or `continueMenuNoSave`. If the tally stopped counting halfway, they would still press the button and might even pass. Only the first test looks at the labels before pressing a button. So replacing the blind sleep with a wait on the labels makes the suite faster and also makes the precondition of every test explicit.

I want a helper next to `Die` that steps the game a tenth of a second at a time with the existing `Seconds` call. On each step it reads `TextTotalCoins` and `TextPlayerCoins` through `Text`, and it stops as soon as both show their final values. The step count is capped at 50, so the longest wait is 50 × 0.1 = 5 seconds, exactly today's wait. A test can never take longer than it does now. Once the loop runs out, the helper asserts the two final figures with `Assert.Equal`. A stalled tally then fails with the label's actual text, instead of letting the test press a button on an unfinished dialog.

There is an ordering detail in the loop. It reads the labels first, then always takes one `Seconds(0.1f)` step, and only then returns if the labels were already final. This gives the dialog one extra tenth of a second after the counters land. The tally may probably do something on its last frame besides writing the numbers, such as enabling its buttons. Pressing `continueGame` on the exact frame the counter lands is a risk I do not need. The cost is a single step, and the five-second ceiling still holds: if the figures appear on step 49, the extra step is the fiftieth.

`Die` is called with and without a custom balance, so the helper needs the saved balance too. I give it the same `savedCoins = 2000` default. The two calls then read alike: `Die(); WaitForTally();` and `Die(savedCoins: 320); WaitForTally(savedCoins: 320);`. The expected balance is `savedCoins + 150`, formatted with a thousands separator. The first test asserts "$ 2,150", so the separator is a comma. I format with the pattern "#,0" and `CultureInfo.InvariantCulture`. This keeps the expected string the same on a machine whose culture uses a dot or a space as the group separator, and it needs a `System.Globalization` import.

Here is what two example inputs give. With the default balance, the helper expects "$ 150" and "$ 2,150". Today the first test always spends five seconds before reading those labels. With the helper, it reads them every tenth of a second and moves on one step after they match. If the tally lands at, say, 2.3 seconds of game-wait, the test continues at 2.4 seconds. With `savedCoins: 320`, the expected balance is 320 + 150 = 470, formatted as "$ 470" because it is under a thousand. The shortfall test then presses `continueGame` and still expects "$ 180" and an unchanged saved balance of 320. Nothing about that test's assertions changes, only how long it waits before them.

I considered polling every frame with `Frames(1)` instead of in tenths of a second. After death `Time.timeScale` is 0, and the tally probably runs on unscaled time, the same way the current `Seconds(5f)` is probably measured. A frame count tells me nothing about how much of that time has passed, so I could not keep the five-second ceiling exact. Stepping with `Seconds` keeps the bound in the same units the old wait used. A tenth of a second is fine-grained enough to save almost all the slack while keeping the number of label reads small.

I also considered waiting only on `TextPlayerCoins`, since it is the last figure in the tally. But I am not certain the balance label is written after the total. Checking `TextTotalCoins` as well costs one more `Text` call per step and rules out returning while the total is still counting. I leave `TextDistanceCoin`, `TextCollectedCoins`, `TextEnemiesKilled` and `TextEnemiesCoins` out of the loop condition. The first test still asserts all four explicitly after the wait, so no check is loosened.

Other waits in the file could be tightened too. The most obvious are the `Seconds(1.2f)` calls after `gotoMenu` and `restartGame`. I leave them alone. The restart case starts and ends in "Main", so polling `Application.loadedLevelName` cannot tell when the reload has happened. In the menu case, the save, the ad count and the level name probably change on different frames. Polling on one of them could make the test assert the others too early. The tally is the case where the expected end state is fully known from this file, so that is where the change belongs.

The edge cases follow from the loop. If the labels are already final on the first read, the helper takes one step and returns. If they never match, it waits the full five seconds and then fails on the first assertion that differs, naming the label's actual text. The first test still asserts `Time.timeScale` is 0 right after `Die`, before any waiting, so that check keeps its meaning. The second test's check that `TextPlayerCoins` is counting down between 1,501 and 2,149 still comes after `continueGame`, because the tally must have reached 2,150 before the button is pressed.

Beyond the helper itself, the header comment has to change, because it currently promises a fixed five-second wait. It will describe waiting for the final figures in tenth-second steps with the same five-second ceiling. Then the five `Seconds(5f)` call sites become calls to the helper, passing 320 in the shortfall test. The new helper is private to the test class, so no other file depends on it. `Die`, `Dialog` and the test names stay exactly as they are.

@@ -2,9 +2,11 @@
  * Ends a run on purpose through Die and checks the game-over dialog: the reward tally, the saved
  * coin balance, continuing for 500 saved coins, restarting, and leaving for the menu. Die saves a
  * known balance first, so every expected total follows from that balance plus the run's 100 coins
- * and 10 kills. Each test waits five seconds for the tally to finish before pressing a dialog
- * button.
+ * and 10 kills. Each test waits for the tally to show its final figures before pressing a dialog
+ * button, stepping a tenth of a second at a time and never longer than the five seconds the tally
+ * is given.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -26,12 +28,31 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Steps in tenths of a second until the tally shows the run's $ 150 and the new balance, then
+    /// once more so the dialog can settle. It never waits longer than the five seconds the tally is
+    /// given, and fails on the final figures if they are not reached by then.
+    /// </summary>
+    static void WaitForTally(int savedCoins = 2000)
+    {
+        string balance = "$ " + (savedCoins + 150).ToString("#,0", CultureInfo.InvariantCulture);
+        for (int step = 0; step < 50; step++)
+        {
+            bool done = Text("TextTotalCoins") == "$ 150" && Text("TextPlayerCoins") == balance;
+            Seconds(0.1f);
+            if (done)
+                return;
+        }
+        Assert.Equal("$ 150", Text("TextTotalCoins"));
+        Assert.Equal(balance, Text("TextPlayerCoins"));
+    }
+
     [Fact]
     public void RewardsCountUpToTheNewBalanceAndTheMenuSavesIt()
     {
         Die();
         Assert.Equal(0f, Time.timeScale);
-        Seconds(5f);
+        WaitForTally();
         Assert.Equal("$ 0", Text("TextDistanceCoin"));
         Assert.Equal("$ 100", Text("TextCollectedCoins"));
         Assert.Equal("10", Text("TextEnemiesKilled"));
@@ -57,7 +78,7 @@
     public void ContinueCostsFiveHundredSavedCoinsAndResumes()
     {
         Die();
-        Seconds(5f);
+        WaitForTally();
         Dialog.continueGame();
         // The 500 coins leave the saved balance at once (2,000 - 500 = 1,500), while the shown
         // balance is still counting down.
@@ -84,7 +105,7 @@
     public void ContinueWithoutFiveHundredCoinsShowsTheShortfall()
     {
         Die(savedCoins: 320);
-        Seconds(5f);
+        WaitForTally(savedCoins: 320);
         Dialog.continueGame();
         // The shortfall is 500 - 320 = 180, and nothing is spent.
         Assert.Equal("$ 180", Text("TextContinueNotEnough"));
@@ -97,7 +118,7 @@
     public void RestartSavesTheRewardsAndMenuWithoutSavingDropsThem()
     {
         Die();
-        Seconds(5f);
+        WaitForTally();
         Dialog.restartGame("Main");
         Seconds(1.2f);
         Assert.Equal("Main", Application.loadedLevelName);
@@ -120,7 +141,7 @@
     public void LeavingARunMidwayStartsTheNextOneAfresh()
     {
         Die();
-        Seconds(5f);
+        WaitForTally();
         Dialog.continueGame();
         Seconds(1f);
         Assert.True(PlayerManager.GetInvincibility());
